An in-place editor can be told to use only the visible part of its data range. That setting is checked against the editor's current value when it is switched on, but never looked at again. If the value is later cleared or replaced with plain text, a number or a boolean, the editor still reports the setting as on although no data range is left. It should switch off in those cases, so that the two properties never contradict each other. Editors given a range or a formula must keep the setting as it is.

The two writable properties here depend on each other, but only one of them knows it. The UseOnlyVisibleDataRange setter passes EditorType, the current Value and the requested flag to CustomCellInplaceEditorArgumentsChecker before it stores anything. So whether the flag is acceptable is a question about the value the editor holds at that moment. The Value setter can change that answer at any time and never touches the flag.

The Value setter has four branches. A null or empty value calls InvalidateExpression, a text, number or boolean goes to SetValue, a formula goes to SetFormula and a range goes to SetRange. None of them reads or writes modelEditorInfo.UseOnlyVisibleDataRange. The argument check at the top of the setter, CheckComboBoxValue, receives only the editor type and the new value, so it cannot notice a flag that is already set.

Take an editor whose Value is the range A1:A5 and whose flag is true. A caller assigns the text "red". Today the second branch stores the text through SetValue and the setter ends, so UseOnlyVisibleDataRange still returns true. The editor now claims to filter a data range while its value is a single constant. Assigning null instead gives the same leftover: the expression is invalidated and the flag stays true. The checker would probably refuse that combination if the caller asked for it directly, though its exact rule still has to be confirmed.

With the new code both assignments end with the flag at false. ClearValue invalidates the expression and then drops the flag, and StoreConstant stores the constant and then drops it. The rule follows from the setting's own meaning: it restricts a data range to its visible part, and neither an empty value nor a constant has a range to restrict. I do not need the checker's internals to be sure of that much.

Ranges and formulas are different. Replacing A1:A5 with B1:B5 leaves a data range in place, and a caller who swaps the source most likely wants the same filtering, so StoreRange leaves the flag alone. A formula may well evaluate to a range, and the setter cannot tell from the text whether it does. If the flag is true and the caller assigns a formula whose Formula is "=A1:A5", SetFormula receives that text with defInvariant false and the flag is still true afterwards, under the present lines and the new ones alike. Dropping it there would discard a legitimate setting on a guess.

One alternative is to run CheckUseOnlyVisibleDataRangeProperty from the Value setter with the new value and the stored flag. That would probably turn a plain assignment, which succeeds today, into an exception, and it would force callers to switch the flag off before clearing a value. Bringing the dependent setting into line is gentler, and it still leaves the object in a state that makes sense.

Another option is to store first, read Value back and decide from what comes out. That could catch a formula that is really a constant, such as "=5", but it makes every assignment pay for a conversion back to the API form, and it ties the rule to how a stored expression happens to be read. I prefer to decide from the kind of value the caller supplied, because the setter already branches on exactly that. A formula that yields a constant therefore keeps the flag, which is a known limit and no worse than today.

Computing the flag in its getter, as the stored value combined with a test on Value, would hide the contradiction from API callers but leave it in the model, where other code probably reads it directly. The model info has to hold the right state, so the correction belongs where the value is written.

Since two branches now have a second step, I turn each branch into a small method: ClearValue, StoreConstant, StoreFormula and StoreRange. The setter then reads as a plain choice between forms, and the difference between those that drop the flag and those that keep it is visible from the methods themselves. The formula handling moves unchanged, including the fallback to FormulaInvariant when Formula is empty. So does the range handling, which still converts through the worksheet that owns the range. A value that matches none of the conditions still stores nothing, and because no method runs, the flag correctly stays with the value that is still there.

Order matters inside the two methods that drop the flag. The value is written first, so if SetValue throws, the old value and its flag are left together instead of the flag being lost for a value that never arrived. DropVisibleDataRangeFlag writes only when the flag is actually true, which avoids a needless model write for the common editor that never used the setting. I still have to check whether the model records these writes for undo, and if it does, whether the value and the flag are undone as one step.

One consequence is noticeable to callers. Code that clears Value and then assigns a new range has to switch the flag on again, where it used to survive the gap. I accept that, because the cleared state is precisely where the setting has nothing to apply to, and a direct range-to-range assignment still preserves it. I state this in the comments on both properties. The constructor keeps its signature, so the collection that wraps each model item in this class is unaffected.

Tests should start from a combo box editor with a range value and the flag on, then assign null, an empty value, a text, a number and a boolean in turn, expecting the flag to be false each time. Assigning a second range and a formula should leave it true, and so should a formula supplied only in its invariant form. An editor whose flag was already false should stay false in every case. It is also worth pinning that an assignment refused by CheckComboBoxValue leaves both properties as they were.

@@ -2,6 +2,8 @@
  * Adapts a model CustomCellInplaceEditorInfo to the public CustomCellInplaceEditor interface for
  * one worksheet. Every property checks validity first, then reads or writes the model info,
  * converting between the API ValueObject and the model's value, formula or range forms.
+ * Storing a value that has no data range also switches UseOnlyVisibleDataRange off, so the two
+ * properties do not contradict each other.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet.Model;
@@ -39,6 +41,9 @@
 		/// stored formula text: no body gives Empty, and no parsed tokens gives an empty formula
 		/// with the '='-prefixed body as display text. Otherwise it returns that body together with
 		/// an invariant-culture rebuild of the expression.
+		/// The setter stores the value in the model form that matches its kind. An empty value or a
+		/// constant leaves no data range behind, so it also resets UseOnlyVisibleDataRange; a range
+		/// or a formula keeps that setting.
 		/// </summary>
 		public ValueObject Value {
 			get {
@@ -66,23 +71,20 @@
 				CheckValid();
 				CustomCellInplaceEditorArgumentsChecker.CheckComboBoxValue(EditorType, value);
 				if(value == null || value.IsEmpty)
-					modelEditorInfo.InvalidateExpression();
+					ClearValue();
 				else if(value.IsText || value.IsNumeric || value.IsBoolean)
-					modelEditorInfo.SetValue(value.ModelValue, nativeWorksheet.ModelWorkbook);
-				else if(value.IsFormula) {
-					// An empty localized formula means only the invariant form was supplied, so
-					// that text is used and flagged as invariant.
-					bool defInvariant = String.IsNullOrEmpty(value.Formula);
-					modelEditorInfo.SetFormula(defInvariant ? value.FormulaInvariant : value.Formula, defInvariant, nativeWorksheet.ModelWorkbook);
-				} else if(value.IsRange) {
-					Range valueRange = value.RangeValue;
-					// The range may belong to another worksheet, so its own parent converts it to
-					// a model range.
-					NativeWorksheet nativeWorksheetParent = (NativeWorksheet)valueRange.Worksheet;
-					modelEditorInfo.SetRange(nativeWorksheetParent.GetModelRange(valueRange), nativeWorksheet.ModelWorkbook);
-				}
+					StoreConstant(value);
+				else if(value.IsFormula)
+					StoreFormula(value);
+				else if(value.IsRange)
+					StoreRange(value.RangeValue);
 			}
 		}
+		/// <summary>
+		/// Restricts the data range given by Value to its visible part. The setting survives a change
+		/// to another range or formula, but is reset when Value is cleared or becomes a constant, and
+		/// then has to be switched on again for a new range.
+		/// </summary>
 		public bool UseOnlyVisibleDataRange {
 			get {
 				CheckValid();
@@ -90,10 +92,37 @@
 			}
 			set {
 				CheckValid();
-				// Checked against the editor type and the current Value before it is stored.
+				// Checked against the editor type and the current Value before it is stored. The check
+				// is not repeated when Value changes later; the Value setter drops the flag instead.
 				CustomCellInplaceEditorArgumentsChecker.CheckUseOnlyVisibleDataRangeProperty(EditorType, Value, value);
 				modelEditorInfo.UseOnlyVisibleDataRange = value;
 			}
+		}
+		void ClearValue() {
+			modelEditorInfo.InvalidateExpression();
+			DropVisibleDataRangeFlag();
+		}
+		void StoreConstant(ValueObject value) {
+			modelEditorInfo.SetValue(value.ModelValue, nativeWorksheet.ModelWorkbook);
+			DropVisibleDataRangeFlag();
+		}
+		// A formula may evaluate to a range, so UseOnlyVisibleDataRange is left as it is.
+		void StoreFormula(ValueObject value) {
+			// An empty localized formula means only the invariant form was supplied, so
+			// that text is used and flagged as invariant.
+			bool defInvariant = String.IsNullOrEmpty(value.Formula);
+			modelEditorInfo.SetFormula(defInvariant ? value.FormulaInvariant : value.Formula, defInvariant, nativeWorksheet.ModelWorkbook);
+		}
+		void StoreRange(Range valueRange) {
+			// The range may belong to another worksheet, so its own parent converts it to
+			// a model range.
+			NativeWorksheet nativeWorksheetParent = (NativeWorksheet)valueRange.Worksheet;
+			modelEditorInfo.SetRange(nativeWorksheetParent.GetModelRange(valueRange), nativeWorksheet.ModelWorkbook);
+		}
+		// Called after the new value is stored, so a failed store keeps the old value and its flag.
+		void DropVisibleDataRangeFlag() {
+			if(modelEditorInfo.UseOnlyVisibleDataRange)
+				modelEditorInfo.UseOnlyVisibleDataRange = false;
 		}
 		ValueObject CreateValueObject(ParsedExpression expression) {
 			return ValueObjectCreator.Create(expression, modelEditorInfo.Range.TopLeft, nativeWorksheet.NativeWorkbook);
